When word wrap is on and a long output line starts above the top of the viewport, the margin shows no number for it, even though its remaining rows are still on screen. If that line fills the whole view, the margin is completely blank and the reader cannot tell which line they are looking at. A wrapped line should keep its number for as long as any of its rows is in view, level with the topmost of those rows. Lines whose first row is still in view must be numbered exactly as today.

GetVisibleLines works with two indexes. One is the list of row tops, where every wrapped row has its own entry. The other is the list of rows at which a logical line begins. It finds the row at the top of the viewport, then looks that row up among the line starts. The number it reports is the position in the second list plus one.

The gap comes from that second lookup. When the top row is itself a line start, the binary search hits and all is well. When the top row is a continuation, the search misses and the code takes the plain complement, which is the next line start after that row. The line that owns the row is stepped over before the loop begins, so nothing later can bring its number back.

The local name hides this. The result of the first search is called firstLogicalLine, yet it is compared against row tops and so is a row index. Once I read it as a row, the mistake is plain: the question should be which logical line contains this row, and the present code asks which line starts at or after it.

Take a concrete case with rows 20 high. Line 1 wraps over rows 0 to 4 and line 2 is row 5, so the tops are 0, 20, 40, 60, 80 and 100 and the line starts are 0 and 5. Scroll by 50 in a viewport 60 high, so that origin.Y is -50, viewport.Top is 0 and viewport.Bottom is 60. The search for 50 gives row 2, and looking up 2 among the starts gives cursor 1. The only entry is number 2 at top 50, although rows 2, 3 and 4 of line 1 occupy everything above it.

With the same text and a viewport 40 high, it is worse. The cursor is again 1, the top of line 2 is 50, that is not less than 40, and the loop breaks at once. The list is empty while the view is full of text from line 1.

Under the new lines the first case starts at the line that owns row 2, which is cursor 0. Row 2 ends at 10 in margin coordinates, below the viewport top, so it carries the number: number 1 at top -10, followed by number 2 at top 50. In the 40-high case the result is the single entry for number 1 at top -10, and line 2 still ends the loop.

Simply stepping the cursor back by one is not enough. The loop measures only the first row of each line, so line 1 would be tested at its original top of -50, found to end at -30, and skipped. The loop therefore has to choose a row for each line, starting from the later of the line's own first row and the top row of the viewport, and take the first one that ends below the viewport top. Starting from the top row also keeps the search short when a single line wraps into thousands of rows.

I consider pinning the number to the viewport top instead, so that it stays still while the line scrolls past. That would put the digits out of step with the text baseline beside them, whereas the summary says the glyphs come from the editor's own text-line layouts. Using a real row keeps Top, Height and Baseline consistent with each other, so whatever draws the entries can probably treat a continued line like any other. The cost is that the number may be partly cut off along with its row, which already happens to a line whose first row is half scrolled away.

Another option is to add a flag to VisibleOutputLine marking continued lines, so that they could be drawn dimmer. Nothing in this request needs it, and widening a positional record struct would disturb any code that constructs or deconstructs it. I leave its shape alone and only clarify its comment.

The meaning of the entries does shift slightly, and callers should know it. For a continued line, TextSourceIndex is now the character at which the chosen row starts, not the start of the logical line. The old comment says it is where the text line starts, which is still literally right for a row but easy to misread, so I spell it out. Callers may also receive one entry more than before, always the first in the list.

Lines whose first row is in view must not move. For them the later of the two starting rows is their own first row, the visibility test has the same terms in the same order as before, and the break at the viewport bottom is unchanged. Scrolling the sample by 10 shows it: row 0 is at the top, and both old and new lines give number 1 at top -10 and then stop if the viewport is 60 high, because line 2 sits at 90.

Boundaries deserve care. Scrolled by exactly 40, the search hits row 2 directly, and that row is reported at top 0 rather than row 1, which ends exactly at the edge. If rounding leaves the chosen row ending at or just above the viewport top, the search moves on to the next row of the same line. If the line has no further row, it is skipped and the loop carries on with the next line, as it does now. With no line starts at all, the cursor is clamped to 0 and the loop does not run.

The end of a line's rows is the next line start, or the number of text lines in the layout for the last one. That relies on the tops holding one entry per text line, which the present indexing already implies. It remains to be checked whether the code that fills the starts gives a trailing empty row its own entry; if it does not, the last line would keep its number on that empty row.

Tests should pin the sample layout at a few offsets: 10, where nothing changes; 40, for the exact boundary; 50 with a viewport 60 high, for a continued line followed by a fresh one; and 50 with a viewport 40 high, where a single line fills the view. Each should check Number, Top and TextSourceIndex. A case without wrapping, where every row is a line start, should confirm that the list is the same as today at any scroll offset.

@@ -4,8 +4,9 @@
  * property events, and ConnectTemplate finds the template's text presenter, its nearest
  * ScrollViewer and its ScrollContentPresenter. Layout passes refresh the cached line data, text or
  * font changes drop the cached layout, and scrolling only repaints. GetVisibleLines maps the
- * viewport onto the cached line tops to list the numbered lines currently on screen. Detaching or
- * Dispose unhooks everything and clears the caches.
+ * viewport onto the cached line tops to list the numbered lines currently on screen; a wrapped line
+ * that began above the viewport is numbered on its first row still in view. Detaching or Dispose
+ * unhooks everything and clears the caches.
  */
 using System;
 
@@ -39,7 +40,9 @@
 
 /// Renders the displayed numbers outside the text editor. Glyphs are drawn from the editor's own text-line
 
-/// layouts using the current viewport and skip every line that is not visible.
+/// layouts using the current viewport and skip every line that is not visible. A wrapped line keeps its
+
+/// number for as long as any of its rows is in view.
 
 /// </summary>
 
@@ -309,8 +312,8 @@
 
 
     /// <summary>
-    /// Scrolling only repaints, because GetVisibleLines recomputes positions through TranslatePoint
-    /// each time.
+    /// Scrolling only repaints, because GetVisibleLines recomputes positions through TranslatePoint,
+    /// and the row that carries each number, every time.
     /// </summary>
     private void SourceScrolled(object? sender, ScrollChangedEventArgs e) => InvalidateVisual();
 
@@ -327,8 +330,10 @@
 
 
     /// <summary>
-    /// Number is 1-based, TextSourceIndex is the character index where the text line starts, and
-    /// Top is in this margin's coordinates.
+    /// Number is the 1-based logical line. The other values describe the row that carries the
+    /// number, which is the line's first row still in view: TextSourceIndex is the character index
+    /// where that row starts, not necessarily where the logical line starts, and Top is in this
+    /// margin's coordinates.
     /// </summary>
     internal readonly record struct VisibleOutputLine(int Number, int TextSourceIndex, double Top, double Height, double Baseline);
 
@@ -348,13 +353,10 @@
 
 
 
-        var firstLogicalLine = Array.BinarySearch(_lineTops, viewport.Top - origin.Y);
-
-        firstLogicalLine = firstLogicalLine >= 0 ? firstLogicalLine : Math.Max(0, ~firstLogicalLine - 1);
-
-        var logicalLineCursor = Array.BinarySearch(_logicalLineIndexes, firstLogicalLine);
-
-        logicalLineCursor = logicalLineCursor >= 0 ? logicalLineCursor : ~logicalLineCursor;
+        var firstRow = RowAt(viewport.Top - origin.Y);
+
+        // Starts at the line that owns the top row, even when that line began above the viewport.
+        var logicalLineCursor = LogicalLineOwning(firstRow);
 
         var visible = new List<VisibleOutputLine>();
 
@@ -362,26 +364,89 @@
 
         {
 
-            var logicalLine = _logicalLineIndexes[logicalLineCursor];
-
-            var line = _layout.TextLines[logicalLine];
-
-            var textTop = origin.Y + _lineTops[logicalLine];
-
-            // Both arrays are searched in ascending order, so once a line starts below the
-            // viewport no later line can be visible.
-            if (textTop >= viewport.Bottom) break;
+            var row = FirstRowInView(_layout, logicalLineCursor, firstRow, origin.Y, viewport.Top);
 
             // Lines that end at or above the viewport top are skipped without stopping the loop.
-            if (textTop + line.Height > viewport.Top)
+            if (row >= 0)
+
+            {
+
+                var line = _layout.TextLines[row];
+
+                var textTop = origin.Y + _lineTops[row];
+
+                // Both arrays are searched in ascending order, so once a line starts below the
+                // viewport no later line can be visible.
+                if (textTop >= viewport.Bottom) break;
 
                 visible.Add(new VisibleOutputLine(logicalLineCursor + 1, line.FirstTextSourceIndex, textTop, line.Height, line.Baseline));
 
+            }
+
             logicalLineCursor++;
 
         }
 
         return visible;
+
+    }
+
+
+
+    /// <summary>
+    /// Finds the last row that starts at or above the offset, or row 0 when the offset lies above
+    /// all of them.
+    /// </summary>
+    private int RowAt(double offset)
+
+    {
+
+        var row = Array.BinarySearch(_lineTops, offset);
+
+        return row >= 0 ? row : Math.Max(0, ~row - 1);
+
+    }
+
+
+
+    /// <summary>
+    /// Finds the position in _logicalLineIndexes of the logical line that contains the row.
+    /// </summary>
+    private int LogicalLineOwning(int row)
+
+    {
+
+        var position = Array.BinarySearch(_logicalLineIndexes, row);
+
+        // A miss means the row is a wrapped continuation, which belongs to the preceding start.
+        return position >= 0 ? position : Math.Max(0, ~position - 1);
+
+    }
+
+
+
+    /// <summary>
+    /// Finds the logical line's first row, from firstRow onwards, that ends below the viewport top,
+    /// or returns -1 when it has none.
+    /// </summary>
+    private int FirstRowInView(TextLayout layout, int logicalLine, int firstRow, double textOrigin, double viewportTop)
+
+    {
+
+        // The line's rows run up to the start of the next logical line.
+        var end = logicalLine + 1 < _logicalLineIndexes.Length ? _logicalLineIndexes[logicalLine + 1] : layout.TextLines.Count;
+
+        for (var row = Math.Max(_logicalLineIndexes[logicalLine], firstRow); row < end; row++)
+
+        {
+
+            if (textOrigin + _lineTops[row] + layout.TextLines[row].Height > viewportTop)
+
+                return row;
+
+        }
+
+        return -1;
 
     }
 
